When the sun lighting fades slowly from one colour to another, the colour can stop short of its target. A blended record keeps only whole colour steps, so a small blend fraction applied repeatedly never adds up, while brightness and the other values go on moving. A slow fade should arrive at the target colour just as the other sun values do. The colour must still be read and set as an ordinary Color, and copies of a record must blend on just as well. A single blend may differ from today by one step per channel.

Lerp builds a new SunData from two others. Nearly every value in it goes through MathHelper.Lerp on floats, but LightColor goes through Color.Lerp and lands in a Color property. A Color holds one byte per channel, so whatever fraction the blend produces is gone by the time the record is returned. The neighbouring LightGloss and AmbientForward keep theirs.

For a one-off blend that hardly matters, since half a colour step is not something anyone sees. It matters when the result of one blend is the starting point of the next. That is the usual shape of smoothing, and the environment system probably does exactly this with its sun entry, though how it feeds the results back still has to be checked there. With a small fraction per update, the colour progress made in one call can be less than a whole step, and it is then thrown away every time.

Take a blue channel at 200 heading for 222 with a fraction of 0.02. The ideal first result is 200.44. In a byte that is 200, whether the blend truncates or rounds to nearest. The next call starts from 200 again, gets 200.44 again and stores 200 again, so the channel stays 22 steps short for as long as the inputs stay the same. Over the same calls a float such as LightDiffuse closes in steadily, so the light ends up with the right strength and the wrong tint.

With the fraction kept, the same channel goes to 200.44, then about 200.87, then about 201.29. Read as a Color, that is 200, 201 and 201, and it keeps climbing until it reads 222. Float precision has a limit too, but around these magnitudes the leftover gap is far smaller than half a step, so the rounded channel still arrives. A coarse blend such as 100 to 200 at 0.25 is 125 exactly and gains nothing from the extra precision.

The simplest place to hold the fraction is the record itself. I add LightColorExact, a Vector4 with the channels on the 0 to 255 scale, and let LightColor become a view over it: the getter rounds to the nearest whole channel and the setter stores the four channels as they are. Whole numbers from 0 to 255 are exact in a float, so any Color written through the setter reads back identical, alpha included. An unset record still reads as all zeroes, because a zero Vector4 rounds to a zero Color.

I considered forcing at least one step of movement per blend inside Lerp instead. That would cure the stall, but it makes the fade speed depend on how often Lerp is called, and it makes a plain blend between two records wrong at small fractions. I also considered changing LightColor itself to a vector type. That would break code that reads it as a Color, while the thing that needs the fraction is only the blending. Keeping the public type and its internal setter leaves both readers and writers as they are.

Clone needs attention as well. If it went on copying LightColor, the copy would hold the rounded channels, and anything that blends onward from a copy would lose the fraction again. It therefore copies LightColorExact, which carries LightColor along with it. Setting both would be redundant, and in the wrong order it would round the value.

One thing a byte gives for free is a bounded range, and a float does not. The fraction passed to Lerp goes straight into MathHelper.Lerp for the other fields, so a value above 1 would push a stored channel past 255, and later blends would start from there. I clamp the fraction to 0 to 1 for the colour only, which keeps each channel between its two ends. The floats keep receiving the fraction unclamped, as they do now.

There is one visible difference besides the fade finishing. The rounding is now mine rather than that of Color.Lerp, so a single blend can come out one step away per channel from before. A blend from 10 to 13 at 0.5, for example, is 11.5 and now reads as 12. That is below what can be noticed on screen, and the next blend starts from 11.5 rather than from either neighbour.

A test should feed the result of Lerp back in as its first argument, several hundred times at 0.02, and check that LightColor equals the target, once rising and once falling. It should also check that fractions 0 and 1 give the two end colours, that a Color written to LightColor reads back unchanged, and that cloning between blends gives the same sequence as not cloning. The last one is what would catch Clone slipping back to the rounded value.

@@ -24,7 +24,7 @@
         /// <summary>
         /// One keyed snapshot of sun lighting. Key holds the solar elevation the entry belongs to
         /// and is filled by Init. Each other field maps onto exactly one sector setting written in
-        /// Apply.
+        /// Apply, except LightColorExact, which is the unrounded storage behind LightColor.
         /// </summary>
         public new class SunData : MyKeyedData
         {
@@ -68,7 +68,33 @@
 
             public float LightGloss { get; internal set; }
 
-            public Color LightColor { get; internal set; }
+            /// <summary>
+            /// The light colour with fractional channels: X, Y, Z and W hold R, G, B and A on the
+            /// 0 to 255 scale. Lerp works on this value, because a Color drops any progress smaller
+            /// than one whole step and a slow repeated blend would then never reach its target.
+            /// </summary>
+            internal Vector4 LightColorExact { get; set; }
+
+            /// <summary>
+            /// LightColorExact rounded to whole channels. Setting it replaces the exact value, and
+            /// a colour that was set reads back unchanged.
+            /// </summary>
+            public Color LightColor
+            {
+                get
+                {
+                    Vector4 exact = LightColorExact;
+                    return new Color(
+                        (int)Math.Round(exact.X),
+                        (int)Math.Round(exact.Y),
+                        (int)Math.Round(exact.Z),
+                        (int)Math.Round(exact.W));
+                }
+                internal set
+                {
+                    LightColorExact = new Vector4(value.R, value.G, value.B, value.A);
+                }
+            }
 
             public float AmbientForward { get; internal set; }
 
@@ -127,7 +153,9 @@
                     EnvironmentShadowFadeout = EnvironmentShadowFadeout,
                     LightDiffuse = LightDiffuse,
                     LightGloss = LightGloss,
-                    LightColor = LightColor,
+                    // Carries LightColor too. Copying the rounded colour instead would lose the
+                    // fraction that a running blend depends on.
+                    LightColorExact = LightColorExact,
                     AmbientForward = AmbientForward,
                     AmbientDiffuse = AmbientDiffuse,
                     AmbientSpecular = AmbientSpecular,
@@ -212,8 +240,9 @@
 
         /// <summary>
         /// Blends two records at fraction value: 0 gives value1's numbers and 1 gives value2's. For
-        /// example, a MainBrightness of 4 to 8 at 0.25 gives 5. The colour is blended by
-        /// Color.Lerp.
+        /// example, a MainBrightness of 4 to 8 at 0.25 gives 5. The colour is blended with its
+        /// fractional channels kept, so feeding the result back in as value1 moves it all the way
+        /// to value2 even when each call adds less than one colour step.
         /// </summary>
         public override MyKeyedData Lerp(MyKeyedData value1, MyKeyedData value2, float value)
         {
@@ -235,7 +264,12 @@
                 EnvironmentShadowFadeout = MathHelper.Lerp(fromData.EnvironmentShadowFadeout, toData.EnvironmentShadowFadeout, value),
                 LightDiffuse = MathHelper.Lerp(fromData.LightDiffuse, toData.LightDiffuse, value),
                 LightGloss = MathHelper.Lerp(fromData.LightGloss, toData.LightGloss, value),
-                LightColor = Color.Lerp(fromData.LightColor, toData.LightColor, value),
+                // The exact channels are not bounded the way a Color's are, so the fraction is
+                // clamped here to keep each one between its two ends.
+                LightColorExact = Vector4.Lerp(
+                    fromData.LightColorExact,
+                    toData.LightColorExact,
+                    MathHelper.Clamp(value, 0f, 1f)),
                 AmbientForward = MathHelper.Lerp(fromData.AmbientForward, toData.AmbientForward, value),
                 AmbientDiffuse = MathHelper.Lerp(fromData.AmbientDiffuse, toData.AmbientDiffuse, value),
                 AmbientSpecular = MathHelper.Lerp(fromData.AmbientSpecular, toData.AmbientSpecular, value),
